Several geometry tests prove less than they appear to. The mesh check looks only at the first triangle, whose indices match the input list anyway. The ray checks use a single square, so nothing shows that the closest face wins. The lookup after erasure would also pass if lookups never found anything. Nothing checks that adding faces clears the earlier ones, that erasing one face spares its neighbour, or that instances sharing a definition stay independent. Please cover these cases, along with a stray trailing index and the complete scaled matrix, and keep every existing check.

The common weakness in these tests is that their scenes are too small to tell a correct wrapper from a careless one. With one face, one instance or one layer, an implementation that picks the wrong object still gives the right answer, because there is only one object to pick. I want scenes in which a mix-up changes the result, and I want to keep every assertion that is there now.

The mesh check is the clearest example. It expects `mesh.GetPolygons()` to be 0, 1, 2 for the first triangle, and the first triangle also uses corners 0, 1 and 2 of the input. A wrapper that leaked the input's numbering into the mesh would pass. The second triangle uses corners 0, 2 and 3, so there the two numberings differ. Its mesh should hold the points (0,0,0), (10,10,0) and (0,10,0), and its polygon list should still be 0, 1, 2, because the list refers to the mesh's own points. Leaked numbering would give 0, 2, 3 and fail.

The rejection test passes two indices and expects an `ArgumentException`. That covers a list too short for any triangle, but not one that starts well and ends badly. A check for fewer than three indices would satisfy the present test and still let 0, 1, 2, 0 through. I add that list, with three valid points, so that the only thing wrong is the leftover fourth index. The summary comment names only the two-index case, so it has to describe both.

The name `ClearAndAddFaces` promises two things, and the clearing half deserves its own case. I call it first with a square and then with a single unit triangle. If the clearing works, one face and three edges remain. If it does not, the two square faces are still there and `Assert.Single` fails. I count the edges as well, since leftover edges are what a clear that removes only faces would leave. Reading the remaining face's points confirms that it is the new triangle and not an old one.

For instances, I want two placements of one definition, with only one of them changed afterwards. The box runs from (0,0,0) to (1,2,3). One instance starts at the identity and then receives `dmat4.Scale(2)`, so its bounds should become (0,0,0) to (2,4,6). The other is shifted by 10 along x and should stay at (10,0,0) to (11,2,3). If the transformation were stored on the shared definition, or the wrappers pointed at the same underlying object, the second set of bounds would move too.

In the same case I check that `GetInstances` returns both placements. I use a count and two `Assert.Contains` calls instead of comparing against an ordered list, because nothing here promises an order and I do not want to invent one. The definition's entity count should also stay at the twelve edges of a box, since scaling an instance must not touch the geometry it shares.

The existing transformation check reads only `m00` after a uniform scale by 2. A matrix with 2, 1, 1 on its diagonal would pass that check even though y and z are wrong. I keep the `m00` assertion and compare the whole matrix with `dmat4.Scale(2)` through the existing `AssertClose` helper, which fails for that matrix at the second diagonal entry.

The erasure test ends by asserting that `FindEntityById` returns nothing for the erased face. On its own that is weak evidence, because a lookup that always came back empty would pass as well. The remedy is to look the same id up before `EraseEntities` and expect exactly one result. For the same reason I assert that `IsDeleted` is false beforehand, so that the later true value shows a change and not a constant.

That test also has only one face, so it cannot tell erasing the given face from erasing all of them. I add a case with the two triangles of a square, where the first is erased. The second must still be present in the entities, must not be deleted, and must still be found by its id. I make no claim about the shared diagonal or the outer edges there. Whether edges outlive a face is a separate question, and mixing it in would blur what a failure means.

The ray checks use a square at z = 0. A ray from (2,3,5) pointing down must hit (2,3,0), and one starting at x = 20 must miss. Neither involves a choice between faces. With a second square at z = 3, the same ray from (2,3,5) must now return (2,3,3). An implementation that returned the first face it tested would return (2,3,0) when the lower square comes first in the list. One that returned the last face it tested would fail only when the upper square comes first. I therefore build the stack in both orders and expect the same answer each time.

Faces behind the start of the ray are the other way to choose wrongly. From (2,3,1), between the layers, a downward ray must reach (2,3,0) and ignore the square at z = 3 behind it. From (2,3,5) above a single square, an upward ray must find nothing. An intersection that forgets to reject negative distances would fail both. Every ray that hits something here meets the face from the side its normal points to, so these cases do not settle whether back faces count as hits.

These scenes need the same ten by ten square several times, at different heights. I add a small `Square` helper that takes z and returns the four corners in counter-clockwise order, so that the normals keep pointing up. Index lists stay inline at each call, because they show which triangles are meant, and in the stacked scene the jump to index 4 is part of what the reader should see. Spreading two squares into one point list gives eight corners without spelling them all out.

I considered extending the existing cases in place instead of writing new ones. For the ray and erasure scenes that would mean changing the geometry under assertions that are sound today, for example replacing the expected (2,3,0) with something else. Separate cases keep those checks intact, and their names say which promise broke. The mesh, matrix and pre-erasure checks are different: they only add evidence to a scene that already exists, so they belong beside the assertions they strengthen.

All of this changes tests only, so no caller of the wrappers sees any difference. The new assertions follow from the geometry and from what the method names promise, but I have not confirmed them by running them, so that is the first thing to do. The likeliest to need a second look is the point order of the second triangle's mesh, which I expect to follow the input order just as the first triangle's does. If one of the others fails, it probably points at a real fault in the wrappers, and the assertion should not be loosened to hide it. The header comment also needs to mention the larger scenes and the new helper, so that it still describes the whole set.

@@ -2,7 +2,9 @@
  * Drives the Ruby-backed geometry API against a fresh model per test through Host.Run. Each test
  * builds faces, edges, definitions or instances with C# calls, then reads the same model back
  * through the C# wrappers, so both the writing path and the reading path are exercised. The tests
- * cover faces, edges, component definitions and instances, erasure and ray tests. Two AssertClose
+ * cover faces, edges, component definitions and instances, erasure and ray tests, including scenes
+ * with several faces or instances that the wrappers have to tell apart. Square supplies the corners
+ * of the 10 by 10 layers that most of those scenes are built from. Two AssertClose
  * helpers compare floating-point results within a tolerance wherever a rotation brings in
  * rounding.
  */
@@ -32,6 +34,11 @@
         // corners.
         Assert.Equal([new vec3(0, 0, 0), new vec3(10, 0, 0), new vec3(10, 10, 0)], mesh.GetPoints());
         Assert.Equal([0, 1, 2], mesh.GetPolygons());
+        // The second triangle uses input corners 0, 2 and 3, but its polygon indices refer to the
+        // mesh's own three points and so start at zero again.
+        var secondMesh = faces[1].Mesh(PolygonMeshFlags.Normals | PolygonMeshFlags.UVQFront);
+        Assert.Equal([new vec3(0, 0, 0), new vec3(10, 10, 0), new vec3(0, 10, 0)], secondMesh.GetPoints());
+        Assert.Equal([0, 1, 2], secondMesh.GetPolygons());
         Assert.All(mesh.GetNormals(), n => Assert.Equal(new vec3(0, 0, 1), n));
         Assert.Equal(new dvec3(0, 0, 1), faces[0].Normal);
         // The two triangles share the diagonal edge.
@@ -39,11 +46,29 @@
     });
 
     /// <summary>
-    /// Two indices cannot form a triangle, so the call must throw an ArgumentException.
+    /// Two indices cannot form a triangle, and neither can a fourth index left over after a
+    /// complete one, so both calls must throw an ArgumentException.
     /// </summary>
     [Fact]
     public void ClearAndAddFacesRejectsIndicesThatAreNotTriangles() => Host.Run((_, model) =>
-        Assert.Throws<ArgumentException>(() => model.Entities.ClearAndAddFaces([dvec3.Zero, dvec3.UnitX], [0, 1])));
+    {
+        Assert.Throws<ArgumentException>(() => model.Entities.ClearAndAddFaces([dvec3.Zero, dvec3.UnitX], [0, 1]));
+        Assert.Throws<ArgumentException>(() =>
+            model.Entities.ClearAndAddFaces([dvec3.Zero, dvec3.UnitX, dvec3.UnitY], [0, 1, 2, 0]));
+    });
+
+    [Fact]
+    public void ClearAndAddFacesReplacesEarlierFaces() => Host.Run((_, model) =>
+    {
+        model.Entities.ClearAndAddFaces(Square(0), [0, 1, 2, 0, 2, 3]);
+        model.Entities.ClearAndAddFaces([dvec3.Zero, dvec3.UnitX, dvec3.UnitY], [0, 1, 2]);
+
+        // Only the triangle of the second call and its three edges are left.
+        var face = Assert.Single(model.Entities.ToArray().OfType<IFace>());
+        Assert.Equal(3, model.Entities.ToArray().OfType<IEdge>().Count());
+        var mesh = face.Mesh(PolygonMeshFlags.Normals | PolygonMeshFlags.UVQFront);
+        Assert.Equal([new vec3(0, 0, 0), new vec3(1, 0, 0), new vec3(0, 1, 0)], mesh.GetPoints());
+    });
 
     [Fact]
     public void InstancesKeepTheirTransformationAndDefinition() => Host.Run((_, model) =>
@@ -71,6 +96,30 @@
     });
 
     [Fact]
+    public void InstancesOfOneDefinitionAreIndependent() => Host.Run((_, model) =>
+    {
+        var definition = model.CreateDefinition("Box");
+        definition.Entities.AddBoundingBoxEdges(dvec3.Zero, new dvec3(1, 2, 3));
+        var scaled = model.Entities.AddInstance(definition, dmat4.Identity);
+        var shifted = model.Entities.AddInstance(definition, dmat4.Translate(new dvec3(10, 0, 0)));
+
+        scaled.Transformation = dmat4.Scale(2);
+
+        Assert.Equal(2, definition.GetInstances().Count());
+        Assert.Contains(scaled, definition.GetInstances());
+        Assert.Contains(shifted, definition.GetInstances());
+        // Only the scaled instance grows. The other one and the shared twelve edges stay as they
+        // were.
+        var (scaledMin, scaledMax) = scaled.Bounds;
+        AssertClose(dvec3.Zero, scaledMin);
+        AssertClose(new dvec3(2, 4, 6), scaledMax);
+        var (shiftedMin, shiftedMax) = shifted.Bounds;
+        AssertClose(new dvec3(10, 0, 0), shiftedMin);
+        AssertClose(new dvec3(11, 2, 3), shiftedMax);
+        Assert.Equal(12, definition.Entities.ToArray().Length);
+    });
+
+    [Fact]
     public void DefinitionsAndInstancesAreChanged() => Host.Run((_, model) =>
     {
         var definition = model.CreateDefinition("Sign");
@@ -89,6 +138,8 @@
         Assert.True(definition.Behavior.AlwaysFaceCamera);
         Assert.Equal(ScaleMask.NoScale, definition.Behavior.NoScaleMask);
         Assert.Equal(2, instance.Transformation.m00);
+        // m00 alone would also pass for a matrix that scales along x only.
+        AssertClose(dmat4.Scale(2), instance.Transformation);
         Assert.Equal([instance], definition.GetInstances());
         Assert.Equal(path, definition.Path);
         Assert.Empty(File.ReadAllText(path)); // edges have no place in the model file
@@ -101,12 +152,30 @@
         model.Entities.ClearAndAddFaces([dvec3.Zero, dvec3.UnitX, dvec3.UnitY], [0, 1, 2]);
         var face = model.Entities.ToArray().OfType<IFace>().Single();
 
+        // The id has to resolve now, or the empty lookup after the erasure would prove nothing.
+        Assert.False(face.IsDeleted);
+        Assert.Single(model.FindEntityById(face.Id));
+
         model.Entities.EraseEntities(face);
 
         Assert.True(face.IsDeleted);
         Assert.Empty(model.Entities.ToArray().OfType<IFace>());
         // After erasure the id no longer resolves to any entity.
         Assert.Empty(model.FindEntityById(face.Id));
+    });
+
+    [Fact]
+    public void ErasingOneFaceKeepsItsNeighbour() => Host.Run((_, model) =>
+    {
+        model.Entities.ClearAndAddFaces(Square(0), [0, 1, 2, 0, 2, 3]);
+        var faces = model.Entities.ToArray().OfType<IFace>().ToArray();
+
+        model.Entities.EraseEntities(faces[0]);
+
+        Assert.True(faces[0].IsDeleted);
+        Assert.False(faces[1].IsDeleted);
+        Assert.Equal(faces[1], Assert.Single(model.Entities.ToArray().OfType<IFace>()));
+        Assert.Single(model.FindEntityById(faces[1].Id));
     });
 
     [Fact]
@@ -119,7 +188,29 @@
         Assert.Equal(new dvec3(2, 3, 0), model.RayTest(new dvec3(2, 3, 5), -dvec3.UnitZ));
         // x = 20 lies outside the square's 0..10 span, so the ray misses and the result is null.
         Assert.Null(model.RayTest(new dvec3(20, 3, 5), -dvec3.UnitZ));
-    });
+        // Pointing up from above the square, the ray has the face behind it.
+        Assert.Null(model.RayTest(new dvec3(2, 3, 5), dvec3.UnitZ));
+    });
+
+    [Fact]
+    public void RayTestPicksTheNearestOfStackedFaces() => Host.Run((_, model) =>
+    {
+        // Indices from 4 on belong to the second square of the point list.
+        model.Entities.ClearAndAddFaces([.. Square(0), .. Square(3)], [0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7]);
+        Assert.Equal(new dvec3(2, 3, 3), model.RayTest(new dvec3(2, 3, 5), -dvec3.UnitZ));
+        // From between the layers, the upper square lies behind the ray and must not count.
+        Assert.Equal(new dvec3(2, 3, 0), model.RayTest(new dvec3(2, 3, 1), -dvec3.UnitZ));
+
+        // The order in which the layers were added must not matter.
+        model.Entities.ClearAndAddFaces([.. Square(3), .. Square(0)], [0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7]);
+        Assert.Equal(new dvec3(2, 3, 3), model.RayTest(new dvec3(2, 3, 5), -dvec3.UnitZ));
+    });
+
+    /// <summary>
+    /// Returns the corners of a 10 by 10 square at the given height, counter-clockwise when seen
+    /// from above.
+    /// </summary>
+    private static dvec3[] Square(double z) => [new(0, 0, z), new(10, 0, z), new(10, 10, z), new(0, 10, z)];
 
     /// <summary>
     /// Compares by the length of the difference vector, so tiny errors left by rotating through
